The interaction tests for dragging, long presses and clicks lost to a drag only check what happens when the item or button has asked for that behaviour. Nothing checks that an item which has not asked keeps still, never reports a long press, and still gets its click after a small drag. A regression that made these behaviours unconditional would go unnoticed, although it would disturb ordinary buttons everywhere. Please cover the switched-off side of each of the three options, keep the existing checks as they are, and mention the pairing in the description at the top.

The checks I start from all pin a positive outcome. The drag test ends by asserting that the item has moved 0.45 units in x and -0.225 in y. The long press test ends by asserting that LongDown is among the recorded states after a hold of 1.5. The lost click test ends by asserting that a 60 pixel drag gives no click and one lost click. Each of these is behaviour a button or item opts into, and the tests presumably switch the option on before they feed the input.

What none of these assertions can notice is an option that has stopped mattering. Suppose the drag code moved whatever item lies under the pointer, whether or not isDraggable is set. The stroke of 200 by -100 pixels would still move the draggable button by 0.45 and -0.225, so the present check would pass, while every ordinary button in a program would slide about under the finger. The same holds for longDown and lostClickIfDragged: a condition that is always true looks exactly like a correct one when only the true case is tried.

So I want a counterpart for each of the three, with the same input and the option off. For the drag, that is the same stroke from the button's centre with isDraggable set to false, and the position afterwards must equal the position before. If the flag were ignored, the item would end 0.45 units to the right and 0.225 down, and the equality would fail. I compare the whole vector exactly instead of rounding to three places, because an item that is never moved has no arithmetic to lose precision in.

For the long press, the existing lines already show that a hold of 0.5 gives no LongDown and a hold of 1.5 does. The short hold says nothing about the option, only about the duration. The useful case is the 1.5 hold with longDown false, where the duration is known to be enough and only the option can keep the state away. An absence check alone could pass for the wrong reason, for example if the press missed the button and no state was recorded at all. I therefore also require that some state was reported. A pressed button probably reports at least its ordinary down state through the same callback, which makes that a fair requirement.

For the lost click, I keep the 60 pixel drag, because the comment beside it explains that the pointer stays inside the button and the release lands on it. With lostClickIfDragged false, the expected pair turns from no click and one lost click into one click and no lost click. Checking both numbers together matters: a version that fired both callbacks, or neither, would fail as well.

I considered turning the three tests into parameterised ones with a boolean. The drag test would then carry expected offsets as arguments, with its explanation of the nine steps applying to only one row, and the long press test would need a branch around its two holds. Separate tests keep the existing bodies and names untouched, follow the plain style used here, and let a failure name the broken side directly. The cost is a few repeated setup lines, which I accept.

I set each option to false explicitly and do not lean on its default. What the defaults are is a separate question, and a test about switching the option off should not start failing because a default changed. It also makes each new test readable on its own. Every one boots the system afresh, so no state carries over from its counterpart.

The description at the top gets one more sentence saying that these options are tested both on and off, so that whoever adds another option knows a pair is expected. One thing to check on the first run is that lostClickIfDragged is the only thing that takes a click away after such a drag. The existing comment only says that the click is lost because the drag passed the tolerance, and the new case finally puts the option's part in that to the test.

@@ -4,7 +4,8 @@
  * message box, the layer popup and the skins. Each test starts with a fresh Boot. TopLeftButton
  * gives a 0.6 by 0.3 button at the screen's top left, and the input helpers aim at its centre. At
  * the default 1280x800 screen one world unit spans 400 pixels, which the pixel offsets below rely
- * on.
+ * on. The options an item or button can ask for (isDraggable, longDown, lostClickIfDragged) are
+ * each tested switched on and switched off, with the same input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,19 @@
 	}
 
 	[Fact]
+	public void ADragLeavesAnItemThatIsNotDraggableInPlace()
+	{
+		GuiHarness.Boot<msTest>();
+		var button = TopLeftButton();
+		button.item.isDraggable = false;
+		var from = button.item.transform.position;
+		var at = GuiHarness.ScreenCenter(button.item);
+		// The same stroke moves a draggable item by (0.45, -0.225).
+		GuiHarness.Drag(at, at + new Vector3(200, -100, 0));
+		Assert.Equal(from, button.item.transform.position);
+	}
+
+	[Fact]
 	public void ALongPressGivesTheLongDownState()
 	{
 		GuiHarness.Boot<msTest>();
@@ -97,6 +111,21 @@
 	}
 
 	[Fact]
+	public void ALongPressGivesNoLongDownStateWhenTheButtonDoesNotAskForIt()
+	{
+		GuiHarness.Boot<msTest>();
+		var button = TopLeftButton();
+		button.longDown = false;
+		var states = new List<syvelinGui3dButtonProController.EGfxState>();
+		button.onGfxStateCallback = (sender, state) => states.Add(state);
+		// This hold is long enough for LongDown, so only the option keeps the state away. The
+		// button must still report some state, or the press has missed it.
+		GuiHarness.Press(GuiHarness.ScreenCenter(button.item), 1.5f);
+		Assert.NotEmpty(states);
+		Assert.DoesNotContain(syvelinGui3dButtonProController.EGfxState.LongDown, states);
+	}
+
+	[Fact]
 	public void AnItemDraggedPastTheToleranceLosesItsClickWhenItAsksTo()
 	{
 		GuiHarness.Boot<msTest>();
@@ -111,6 +140,21 @@
 		// the tolerance.
 		GuiHarness.Drag(at, at + new Vector3(60, 0, 0));
 		Assert.Equal((0, 1), (clicks, lost));
+	}
+
+	[Fact]
+	public void AnItemDraggedPastTheToleranceKeepsItsClickWhenItDoesNotAskToLoseIt()
+	{
+		GuiHarness.Boot<msTest>();
+		var button = TopLeftButton();
+		button.item.selectionCallbacks.lostClickIfDragged = false;
+		int clicks = 0, lost = 0;
+		button.item.selectionCallbacks.onClickedCallback += data => clicks++;
+		button.item.selectionCallbacks.onLostClickCallback += data => lost++;
+		var at = GuiHarness.ScreenCenter(button.item);
+		// The same 60 pixels as above: the release is still on the button, so it counts as a click.
+		GuiHarness.Drag(at, at + new Vector3(60, 0, 0));
+		Assert.Equal((1, 0), (clicks, lost));
 	}
 
 	[Fact]
